When a menu item update stops partway, the next update replays the saved plan exactly as it was written and ignores the packages installed by then. A package whose items cannot be created keeps blocking updates even after it is removed or replaced by a fixed version, and a package reinstalled in the meantime loses its items.

The next update should follow the packages installed at that moment. It should clean up items the interrupted run may have left behind, and should not redo packages it already finished whose set of items is unchanged. Updates with no interrupted run before them must behave as today.

The installed packages are read only inside the branch taken when the prepared file holds no tasks. If any task is left there, that branch is skipped and the loop runs over what was saved, whatever has been installed or removed since. The saved plan is a snapshot of an earlier state, yet it is treated as an order that must be carried out to the end before anyone looks at the present state again.

Take a committed file with A {a} and a saved plan holding one task, create C {x}, which keeps failing. Someone uninstalls C to get out of it, so only A {a} is installed. Under the present lines the task count is 1, no plan is built, and the loop asks for C {x} again. As long as that create fails, no later update gets past it, and removing the package, the obvious remedy, has no effect. Shipping a corrected C does not help either, because the saved task still carries the old items.

The opposite case ends quietly wrong. Suppose the saved plan holds delete A {a} and A is installed again with {a} before the next run. The present lines delete a and finish, leaving an installed package without its menu items until yet another update happens to build a new plan.

The simplest cure would be to discard a leftover plan and build a fresh one. That loses two things the plan is for. It recreates every package the interrupted run had already finished, and it forgets items that only the plan knows about. A create that stops halfway may have written some of its items, and the package may have no committed entry at all. If C is then uninstalled, a fresh plan built from the committed entries never mentions C, and its stray items stay for good.

Running the old plan first and a fresh one after it does not work either, since the old plan is precisely what can be stuck. Patching saved tasks one at a time is possible, but it needs separate rules for each pairing of a saved create or delete with a package that is now present, absent or changed.

So I fold the unfinished tasks into the committed entries before planning. Read as "items that may exist for this package", a committed entry already drives both kinds of cleanup: a package no longer installed gets a delete with all its known items, and a reinstalled or upgraded one gets its create, followed by deletion of whatever the previous entry has and the new list lacks. The loop needs no new logic and the stored task shape stays the same. The cost is that the committed file can, for a while, list items that were never written, so the header comment has to say so.

With that, the first example folds to A {a} and C {x}, and the plan is a single delete of C. A is skipped, because nothing about it is unfinished and its ids match. If C comes back as {y, z} while the saved create had {x, y}, the plan creates {y, z} and then deletes x, where the present lines would create {x, y} and stop. In the reinstall example, A {a} is still unfinished and is now installed, so it becomes a create and nothing is deleted.

Order matters for safety. The enlarged committed entries have to be saved before the new plan overwrites the old one; otherwise a crash between the two writes loses the only record of the stray items. If the crash comes after the first write, the old plan is still there and folding it in again adds nothing, since items are matched by id. Merging by id also keeps a delete from being handed the same id twice.

Deciding which finished packages to skip needs a comparison, and the id is the only item property these lines rely on. I therefore compare sets of ids, and a package that is unfinished is always planned again regardless. The limitation is that a finished package whose items change in some other way, with the same ids, waits for the next update that starts without a leftover plan. That update recreates every installed package as it does now, so the delay is bounded, and a comment should state it.

One assumption has to be checked: deleting an id that was never created must not count as failure. A false result from the executor stops the update, so a strict executor would leave the C example stuck on its delete. The present design probably relies on this tolerance already, because a crash between saving the committed file and shrinking the plan repeats a delete whose items are gone. Resumed updates also now read the state file; the callers I know of hand over one context for the whole update, so nothing changes in how they call this.

Tests should pin the three leftover cases: a failed create whose package is then removed, one whose package returns with other items, and a saved delete whose package is reinstalled. A fourth should interrupt a run after one package is done, leave the installed state alone, and check that only the remaining packages are created. A fifth should confirm that with an empty prepared file, committed {A, B} and installed {B, C} still give delete A, create B, create C. The comments promising that a saved task simply runs again also need new wording.

@@ -1,10 +1,11 @@
 /*
  * Syncs product menu items with the installed packages using two task files. The committed file
  * records the items last written per package, and the prepared file holds the plan still to run.
- * When no plan is left, one is built: deletes for committed packages no longer installed, then a
+ * Every update builds a plan: deletes for committed packages no longer installed, then a
  * create for each installed package with items. Each finished task is moved into the committed
- * file and dropped from the plan. A rerun after a failure therefore resumes with the unfinished
- * tasks.
+ * file and dropped from the plan. After a failure the next update first adds the items of the
+ * unfinished tasks to the committed file, as they may exist, and then creates only the packages
+ * that were left unfinished or have other items since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,27 @@
         public void UpdateMenuItems(UpdateMenuItemsContext context)
         {
             List<MenuItemsTask> committed = context.CommittedTasks.Load<MenuItemsTask>();
-            List<MenuItemsTask> tasks = context.PreparedTasks.Load<MenuItemsTask>();
-            if (tasks.Count == 0)
+            List<MenuItemsTask> unfinished = context.PreparedTasks.Load<MenuItemsTask>();
+            List<MenuItemsTask> installed = CurrentState.LoadPackages(context.CurrentStateFile, context.Variables)
+                .Where(p => p.MenuItems.Count > 0)
+                .Select(p => new MenuItemsTask { PackageId = p.Id, MenuItems = p.MenuItems })
+                .ToList();
+            if (unfinished.Count > 0)
             {
-                List<MenuItemsTask> installed = CurrentState.LoadPackages(context.CurrentStateFile, context.Variables)
-                    .Where(p => p.MenuItems.Count > 0)
-                    .Select(p => new MenuItemsTask { PackageId = p.Id, MenuItems = p.MenuItems })
-                    .ToList();
+                // Saved before the old plan is replaced, so a crash between the two keeps its items
+                // known.
+                AddUnfinished(committed, unfinished);
+                context.CommittedTasks.Save(committed);
+            }
 
-                // Installed packages are recreated on every new plan, even unchanged ones;
-                // committed {A, B} and installed {B, C} give delete A, create B, create C.
-                tasks = committed
-                    .Where(c => !installed.Any(t => SamePackage(t, c)))
-                    .Select(c => new MenuItemsTask { PackageId = c.PackageId, MenuItems = c.MenuItems, Uninstall = true })
-                    .Concat(installed)
-                    .ToList();
-                context.PreparedTasks.Save(tasks);
-            }
+            // Without unfinished tasks all installed packages are recreated, even unchanged ones;
+            // committed {A, B} and installed {B, C} give delete A, create B, create C.
+            List<MenuItemsTask> tasks = committed
+                .Where(c => !installed.Any(t => SamePackage(t, c)))
+                .Select(c => new MenuItemsTask { PackageId = c.PackageId, MenuItems = c.MenuItems, Uninstall = true })
+                .Concat(installed.Where(t => unfinished.Count == 0 || IsOutstanding(t, committed, unfinished)))
+                .ToList();
+            context.PreparedTasks.Save(tasks);
 
             foreach (MenuItemsTask task in tasks.ToList())
             {
@@ -62,7 +67,7 @@
 
                     if (previous != null)
                     {
-                        // Items the package had before but not now go after the new ones are
+                        // Items the package had, or may have had, but not now go after the new ones are
                         // created; old {x, y} and new {y, z} deletes x only.
                         Delete(context, task.PackageId, previous.MenuItems.Select(i => i.Id).Except(task.MenuItems.Select(i => i.Id)));
                     }
@@ -73,7 +78,7 @@
                 // previous removes nothing.
                 committed.Remove(previous);
                 // The committed file is saved before the plan shrinks, so a crash between the two
-                // repeats this task rather than losing it.
+                // leaves this task unfinished rather than losing it.
                 context.CommittedTasks.Save(committed);
                 tasks.Remove(task);
                 context.PreparedTasks.Save(tasks);
@@ -84,11 +89,40 @@
         {
             List<Guid> list = ids.ToList();
             // An empty list skips the call; a false result stops the update with the plan still
-            // saved, so the task runs again next time.
+            // saved, so the next update takes the package up again.
             if (list.Count > 0 && !context.MenuItemsExecutor.DeleteMenuItems(list))
             {
                 throw new InvalidOperationException(string.Format("Menu items of package {0} could not be deleted.", packageId));
             }
+        }
+
+        // An unfinished task may have written some of its items, so they count as items of the
+        // package; committed {x} and unfinished {x, y} give {x, y}.
+        private static void AddUnfinished(List<MenuItemsTask> committed, List<MenuItemsTask> unfinished)
+        {
+            foreach (MenuItemsTask task in unfinished)
+            {
+                MenuItemsTask entry = committed.FirstOrDefault(c => SamePackage(c, task));
+                if (entry == null)
+                {
+                    committed.Add(new MenuItemsTask { PackageId = task.PackageId, MenuItems = task.MenuItems });
+                }
+                else
+                {
+                    entry.MenuItems = entry.MenuItems
+                        .Concat(task.MenuItems.Where(i => !entry.MenuItems.Any(e => e.Id == i.Id)))
+                        .ToList();
+                }
+            }
+        }
+
+        // Only ids are compared: a finished package whose items changed in another way waits for the
+        // next update that starts without unfinished tasks.
+        private static bool IsOutstanding(MenuItemsTask task, List<MenuItemsTask> committed, List<MenuItemsTask> unfinished)
+        {
+            return unfinished.Any(u => SamePackage(u, task))
+                || !committed.Any(c => SamePackage(c, task)
+                    && new HashSet<Guid>(c.MenuItems.Select(i => i.Id)).SetEquals(task.MenuItems.Select(i => i.Id)));
         }
 
         private static bool SamePackage(MenuItemsTask first, MenuItemsTask second)
